Log calls only put an entry on a queue, and a writer thread saves it some time later. A program that logs an error and then exits, or wants to read or send its own log file, cannot tell whether that entry has reached the file, so the last and often most useful lines can be lost.

Please add a Log.Flush call that takes a timeout in milliseconds. It should wait until everything queued before the call has been dealt with and the file closed, then return true, or return false if time runs out first. Entries logged meanwhile must not prolong the wait.

The queue in `_entries` is shared between every caller thread and the writer thread, and nothing tells a caller how far the writer has got. A logging call is over as soon as the entry is queued, so the caller is always ahead of the file by an unknown amount. The writer probably runs as a background thread, in which case it does not hold the process open, and whatever is pending at exit is gone. Even without an exit, code that wants to read the log right after writing to it can only guess at a sleep.

The obvious approach is to wait until the queue is empty, but that answers the wrong question. The writer copies the queue with `ToArray` and calls `Clear` inside the lock, before it has written a single line of that batch. An empty queue therefore means that the entries were picked up, not that they were saved. The moment that matters is after the file has been closed, because a `StreamWriter` may hold text in its buffer until then.

So I need to know about entries that have left the queue but are still being written. A simple busy flag together with an empty queue would cover that, but it has its own flaw: while other threads keep logging, the queue may never be seen empty, and a caller would wait for entries that came after its own. I prefer two running totals: `_takenCount` for entries removed from the queue, and `_finishedCount` for entries whose pass is over. Under the lock, `_takenCount` plus the current queue length gives a fixed target covering everything queued so far, and `Flush` waits until `_finishedCount` reaches it. The enqueueing calls do not need to know about any of this.

Take three entries queued on a fresh log. Both totals are 0, so the target is 3. The writer takes the batch: the queue length drops to 0 and `_takenCount` becomes 3, while `_finishedCount` is still 0. Looking only at the queue, as one would have to today, suggests all is done at this point; with the totals, 0 is below 3 and the wait goes on. Once the file is closed, `_finishedCount` becomes 3 and `Flush` returns true.

Now a busy case: 5 taken, 3 finished, 4 still queued. The target is 9. If another thread adds a tenth entry during the wait, the target stays 9, so the caller does not pay for it.

The finished total has to move even when a pass goes wrong. If closing the file throws, the batch has already left the queue and will not be tried again, so leaving it uncounted would make every later `Flush` run into its timeout. I therefore update the total after the catch that swallows failures, using a local count that is set only when a batch was really taken. If the failure comes before that, such as the file not opening, the count stays 0, the entries stay queued, and `Flush` rightly keeps waiting. The consequence is that true means handled, not proven to be on disk: entries of a disabled level, or lost to a write error, count as handled too. The doc comment should say so.

For the waiting itself I use `Monitor.Wait` on the queue, which releases the lock so the writer and other callers can go on, and the writer pulses when a batch is finished. Because a pulse may come for an earlier batch, the condition is checked in a loop, with a `Stopwatch` keeping the total within the timeout. A timeout of zero or less becomes a plain check. With nothing ever queued the target is 0, so the call returns true at once and needs no special case for a log that was never started.

Tests should pin down that a line is readable in the file after a true result, that an empty log returns true immediately, that an unopenable path yields false after the timeout, and that steady logging from another thread does not keep `Flush` from returning.

@@ -162,6 +162,12 @@
     /// itself.
     /// </summary>
     private static Queue<LogEntry> _entries = new Queue<LogEntry>();
+    /// <summary>
+    /// Running totals used by Flush, guarded by the lock on _entries: entries the writer has taken
+    /// off the queue, and entries whose pass is over and whose file is closed.
+    /// </summary>
+    private static long _takenCount = 0;
+    private static long _finishedCount = 0;
     private static Thread _thread = null;
     /// <summary>
     /// An empty value means not initialized (see IsInitialized).
@@ -263,6 +269,8 @@
     {
         while (true)
         {
+            // Stays 0 when the pass fails before the queue is emptied.
+            int taken = 0;
             try
             {
                 // Read again on every pass, so a change to LineFormat takes effect from the next
@@ -280,6 +288,8 @@
                     {
                         lst = _entries.ToArray();
                         _entries.Clear();
+                        taken = lst.Length;
+                        _takenCount += taken;
                     }
 
                     // Entries of a disabled level are discarded for good here, because the queue
@@ -318,6 +328,17 @@
             }
             catch { /* swallow */ }
 
+            // Counted after the file is closed, and also when the pass failed: these entries have
+            // left the queue and are not tried again, so Flush must not keep waiting for them.
+            if (taken > 0)
+            {
+                lock (_entries)
+                {
+                    _finishedCount += taken;
+                    Monitor.PulseAll(_entries);
+                }
+            }
+
             try
             {
                 // Sets the polling rate and the delay before an entry reaches the file.
@@ -522,6 +543,29 @@
     {
         get { return _filePath; }
         set { _filePath = value; }
+    }
+
+    /// <summary>
+    /// Waits until the writer thread has handled every entry queued before this call and closed the
+    /// file, for example just before the process exits. Returns false if that takes longer than
+    /// the timeout; zero or less only checks. Entries queued during the wait are not waited for.
+    /// Entries dropped by level or lost to a write error count as handled.
+    /// </summary>
+    public static bool Flush(int timeoutMilliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (_entries)
+        {
+            long target = _takenCount + _entries.Count;
+            while (_finishedCount < target)
+            {
+                long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                // Releases the lock while waiting, so the writer and other callers can go on.
+                Monitor.Wait(_entries, (int)left);
+            }
+            return true;
+        }
     }
 
     /// <summary>
